Building a payment config's options fails in unhelpful ways. A null payment item is accepted without complaint, and the same item can be listed twice. A missing config list surfaces as an ArgumentNullException about a parameter called "collection". Null entries inside the list are stored silently. Each of these should fail at once with a message that names the config or item involved, so bad setup code is easy to trace.

Today `AddPaymentItem` passes its argument straight to `_paymentOptions.Add`, and the comment above that call admits there is no null or duplicate check. A null option or a repeated option therefore lands in `PaymentOptions`. The mistake only shows up later, when something walks the options, far from the code that caused it. `AddConfigItems` has the same problem from the other direction. It calls `_config.AddRange(values)` directly, so a null list throws from inside `List<T>` with the parameter name "collection". That name appears nowhere in this class. Null entries inside a non-null list are stored without complaint.

For the config, I want `AddPaymentItem` to throw `ArgumentNullException` for a null item, and `InvalidOperationException` when the same instance is already present. Both messages will name the config by `Name` and `PaymentGateWayName`. For the duplicate test I will use `_paymentOptions.Exists` with `ReferenceEquals` rather than `Contains`. `DomainEntity` probably defines equality by id, and freshly created items may well share a default id. `Contains` could then wrongly reject two different items. Identity is what the old comment meant by "the same item can appear twice."

For the item, `AddConfigItems` will throw `ArgumentNullException` with parameter name "values" when the list is null. It will also reject a null entry with an `ArgumentException` that gives the entry's index. Both messages include the item's `Name`. `Create` assigns `Name` before it calls `AddConfigItems`, so items built through `Create` are named in the error. I am putting the check in `AddConfigItems` rather than only in `Create` because `AddConfigItems` is public and can be called directly. The comment in `Create` that blames `AddRange` for the exception becomes false, so I will reword it to point at `AddConfigItems`.

Here is what callers will notice. `PaymentItem.Create("Card", type, null)` still throws `ArgumentNullException`, but its `ParamName` changes from "collection" to "values", and the message mentions 'Card'. A list holding `{ cfg, null }` used to be accepted with two entries. It now throws `ArgumentException` naming index 1. Calling `AddPaymentItem(item)` twice used to leave `item` in `PaymentOptions` twice. Now the second call throws and the count stays 1. `SetDefaultPayment` keeps its documented behaviour: the item need not be among the options, and null clears the default. The existing flow is unaffected: create an item with one config value, add it once, set it as default, and `PaymentOptions` holds exactly that item.

Tests should cover a null item, adding one instance twice, two distinct items being accepted, a null config list with the expected `ParamName`, and a list with a null entry. They should also confirm that a failed call leaves `PaymentOptions` and `Config` unchanged.

@@ -51,7 +51,19 @@
 
         public void AddPaymentItem(PaymentItem paymentItem)
         {
-            // No null or duplicate check is made, so the same item can appear twice.
+            if (paymentItem == null)
+            {
+                throw new ArgumentNullException(nameof(paymentItem),
+                    $"Payment config '{Name}' ({PaymentGateWayName}) cannot take a null payment item.");
+            }
+
+            // Duplicates are detected by reference so distinct items that share an id are still allowed.
+            if (_paymentOptions.Exists(p => ReferenceEquals(p, paymentItem)))
+            {
+                throw new InvalidOperationException(
+                    $"Payment item '{paymentItem.Name}' is already an option of payment config '{Name}' ({PaymentGateWayName}).");
+            }
+
             _paymentOptions.Add(paymentItem);
         }
 
@@ -81,7 +93,7 @@
                 Name = name,
                 PaymentType = paymentType,
             };
-            // AddRange throws ArgumentNullException when configValues is null, so Create needs a
+            // AddConfigItems throws ArgumentNullException when configValues is null, so Create needs a
             // list, even an empty one.
             paymentItem.AddConfigItems(configValues);
             return paymentItem;
@@ -105,6 +117,21 @@
  
         public void AddConfigItems(IList<PaymentItemConfig> values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values),
+                    $"Payment item '{Name}' needs a list of config values; pass an empty list when there are none.");
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Config value at index {i} for payment item '{Name}' is null.", nameof(values));
+                }
+            }
+
             this._config.AddRange(values);
         }
     }
